The shooting part of the tutorial does not teach shooting. It ends on any mouse release anywhere on the screen. A release during the opening flashes means the hand hint is skipped entirely. The stretch, aim and shoot flags never become true, because nothing ever opens those steps. The lesson should wait for one real shot: a press on the left, a stretch, an aim and a release. The hand hint should show the gesture for the step the player is on and follow their progress. A release without a shot should start the attempt over.

Today Tutorial1 flashes the left half twice and shows popupShooting and the hand. It then loops a fixed 2.6 second hand animation while `done` is false. The only thing that sets `done` is the block in Update that reacts to `Input.GetMouseButtonUp(0)`. That block has no condition at all: it ignores where the pointer is and whether anything was stretched, aimed or fired.

The first consequence is that the lesson accepts a tap anywhere as a completed shot. A tap on the right half at world x = 2 ends it just as a real shot on the left would. The second is worse. A release during the roughly three seconds of flashes sets `done` before the loop is reached. The `while (!done)` body then never runs. The hand is activated, popupShooting is shown and hidden again in the same frame, and UseShield starts. The player never sees the hint.

The flags that should carry the lesson are already in Update. `touched` is set by a left-side press. `streched` is set through Stretched, which the arrow calls. `aim` and `shoot` are gated on `readyToAim` and `readyToShoot`. But `readyToStrech`, `readyToAim` and `readyToShoot` are only ever initialised to false. So Stretched never sets `streched`, `aim` can never become true, and `shoot` is unreachable. The intended chain exists but is never switched on.

I want the lesson to run on that chain rather than on `done`. When the flashes end, Tutorial1 clears one attempt and sets `readyToStrech`. Clearing the attempt means setting `touched`, `streched`, `aim`, `readyToAim` and `readyToShoot` back to false. From then on, Update opens each step once the previous one is done. A stretch after a press sets `readyToAim`, and an aim sets `readyToShoot`. I put these updates in Update, just before the checks that read them. That way a stretch and an aim can unlock the next step in the same frame, and there is no frame of lag from polling in a coroutine. The existing aim and shoot conditions stay exactly as they are. The release that completes the chain still sets `shoot`, and the lesson now loops on `!shoot`.

I considered a simpler route: keep the old loop and only tighten the release check into `done`. That would still leave the stretch and aim flags dead. It would also keep the hint as one fixed gesture whatever the player is doing. The flags already describe the progress, so the clean approach is to read the current step from them. A small private function returns Press when not touched, Stretch when not stretched, Aim when not aimed, and Release otherwise. A private enum names those four steps. There is then no second copy of the state that could drift from the flags.

The hand hint is split by step. Press resets the hand to its start position and pulses its scale down to 0.8 and back. Stretch resets it and pulls it down to (-750, -300). Aim sweeps it to (-750, -200) and then to (-750, -400). These are the targets and durations of the old loop, so the animation itself is familiar. Release pulses the hand in place. Every wait inside a pass ends early once `shoot` is set or the current step differs from the step being shown. The hand therefore switches gesture within a frame of the player's progress, instead of finishing a 2.6 second pass as the old comment describes.

Because one pass can be cut short mid-tween, each pass first cancels the running tweens on the hand object with `LeanTween.cancel` and restores its local scale to one. Otherwise a pull and a sweep could fight over the same RectTransform, or the hand could stay shrunk at 0.8. The same cleanup runs once after the shot, before UseShield takes over the hand and moves it to the shield button.

A failed attempt needs handling. `touched` currently stays true forever once set, and `touchPos` keeps the first press position. If the player presses, releases without aiming, and presses again, the old flags would carry over. The aim test `pointerPos != touchPos` would compare against a stale point. The old release block therefore becomes a reset. On a release, while `readyToStrech` is set and `shoot` is still false, the attempt is cleared. The next left-side press records a fresh `touchPos` and the hint falls back to Press.

The order inside Update matters for that reset. The shoot check runs before it in the same frame. So the release that completes the chain sets `shoot` first, and the reset's `!shoot` condition skips it. After the lesson `shoot` stays true, so later releases during the shield stage never clear anything. Before the lesson `readyToStrech` is false, so releases during the flashes do nothing. The lesson's own reset at its start also throws away a `touched` left over from a press during the flashes.

`done` no longer ends anything. I keep the field and set it once the shot is made, so it means "shooting lesson finished". Its summary comment and the header comment at the top of the file, both of which describe "any mouse release", are corrected. The comments on Stretched and on the shot chain remain true as written.

There is one edge case. A player may still be holding a press that started during the flashes when the lesson begins. The lesson's reset clears `touched`, so that hold does not count. Its release only runs the reset again, which is harmless, and the player has to press again. I accept that, because a shot that started before the hint was shown should not count. The loop itself cannot spin without yielding. The flags change only in Update, in Stretched and in the reset, none of which can run between a pass reading the step and its first wait, so every new pass waits at least one frame unless `shoot` is already true.

Two examples show the difference. A release at any time during the flashes: today it sets `done`, the hand loop is skipped, and UseShield starts right after the flashes. With the new lines nothing changes until the lesson starts. Then the attempt is cleared and the hand pulses at its start until a left-side press. A tap at world x = 2 after the flashes: today it ends the lesson. With the new lines `touched` stays false, the release reset changes nothing, and the hint stays on Press.

Nothing public changes. Stretched, ShieldUsed, the properties and the bow-swap methods keep their names and behaviour. The call into Stretched from the arrow simply starts to have an effect during the lesson. The shield stage is untouched, and a test that calls ShieldUsed behaves as before.

A test should pin down several things. A release before the lesson does not skip the hint. A release on the right or without an aim keeps the lesson on Press and clears `touched`. Press, Stretched, pointer movement and release in order set `shoot` and then start UseShield. A second attempt after a failed one records a new `touchPos`.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial scene as a singleton. Start launches Tutorial1, which flashes the left half of
- * the screen and loops a hand hint until the mouse button is released. It then chains into
+ * the screen and then walks the player through one real shot: press on the left, stretch, aim and
+ * release. The hand hint shows the gesture for the current step and follows the player as steps
+ * are done; a release without a shot starts the attempt over. It then chains into
  * UseShield, which spawns an enemy after two seconds, flashes the right half and pulses the hand
  * until ShieldUsed is called. Update turns mouse and touch input into the touched, streched, aim
  * and shoot flags, spawns a fresh player arrow once the current TutorialArrow is thrown, and
@@ -54,7 +56,12 @@
     /// </summary>
     private float arrowStartAnimTime = 1f;
     /// <summary>
-    /// Ends the hand loop in Tutorial1; Update sets it on any mouse release.
+    /// Steps of the shooting lesson in Tutorial1, in the order the player has to do them.
+    /// </summary>
+    private enum ShootingStep { Press, Stretch, Aim, Release }
+
+    /// <summary>
+    /// Set once the shooting lesson in Tutorial1 has seen a real shot.
     /// </summary>
     private bool done = false;
     private bool touched = false;
@@ -111,6 +118,12 @@
             touched = true;
         }
 
+        // Each step of the shooting lesson opens the next one: a stretch opens aiming and an aim
+        // opens the release. readyToStrech is only set once the lesson has started.
+        if (readyToStrech && touched && streched) {
+            readyToAim = true;
+        }
+
         if (touched && streched && readyToAim) {
             // Aiming starts once the pointer has left the press position or the first touch
             // reports movement.
@@ -119,14 +132,20 @@
             }
         }
 
+        if (readyToAim && aim) {
+            readyToShoot = true;
+        }
+
         // A shot needs the whole chain: touched, streched, aim and readyToShoot, then a release.
         if (touched && streched && aim && readyToShoot && Input.GetMouseButtonUp(0)) {
             shoot = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A release that did not shoot ends the attempt, so the next press on the left side starts
+        // the lesson again from the first step and records a fresh touchPos.
+        if (readyToStrech && !shoot && Input.GetMouseButtonUp(0))
         {
-            done = true;
+            ResetShootingAttempt();
         }
 
         // Once UseShield sets ready2UseShield, any press counts as using the shield, even if no
@@ -325,6 +344,35 @@
         }
     }
 
+    /// <summary>
+    /// Clears one shooting attempt so the lesson starts again at the press step.
+    /// </summary>
+    private void ResetShootingAttempt()
+    {
+        touched = false;
+        streched = false;
+        aim = false;
+        readyToAim = false;
+        readyToShoot = false;
+    }
+
+    /// <summary>
+    /// The step the player has to do next, read from the input flags Update keeps.
+    /// </summary>
+    private ShootingStep CurrentShootingStep()
+    {
+        if (!touched) {
+            return ShootingStep.Press;
+        }
+        if (!streched) {
+            return ShootingStep.Stretch;
+        }
+        if (!aim) {
+            return ShootingStep.Aim;
+        }
+        return ShootingStep.Release;
+    }
+
     private IEnumerator Tutorial1()
     {
         hand.SetActive(false);
@@ -343,21 +391,74 @@
         popupShooting.SetActive(true);
         hand.SetActive(true);
 
+        // Presses and releases made during the flashes do not count; the lesson starts from a
+        // clean attempt.
+        ResetShootingAttempt();
+        readyToStrech = true;
+
         Vector3 startPos = hand.transform.position;
-        // Each pass lasts 2.6 s and done is tested only between passes, so the hand finishes its
-        // current pass first.
-        while (!done) {
-            hand.transform.position = startPos;
-            LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(-750f, -300f, 0f), 0.7f);
-            yield return new WaitForSeconds(0.8f);
-            LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(-750f, -200f, 0f), 0.7f);
-            yield return new WaitForSeconds(0.8f);
-            LeanTween.move(hand.GetComponent<RectTransform>(), new Vector3(-750f, -400f, 0f), 0.9f);
-            yield return new WaitForSeconds(1f);
-        }
+        RectTransform handRect = hand.GetComponent<RectTransform>();
+        // Each pass plays the hint for the current step and is cut short as soon as the step
+        // changes or the shot is made, so the hand follows the player instead of finishing a pass.
+        while (!shoot) {
+            yield return StartCoroutine(_ShootingHint(CurrentShootingStep(), handRect, startPos));
+        }
+
+        LeanTween.cancel(hand);
+        hand.transform.localScale = Vector3.one;
+        done = true;
 
         popupShooting.SetActive(false);
         StartCoroutine(UseShield());
+    }
+
+    /// <summary>
+    /// Plays one pass of the hand hint for a shooting step. Press pulses the hand at its start,
+    /// Stretch pulls it down, Aim sweeps it up and down and Release pulses it where it is.
+    /// </summary>
+    private IEnumerator _ShootingHint(ShootingStep step, RectTransform handRect, Vector3 startPos)
+    {
+        // A pass may have been cut short, so stop its tweens and undo a half-done pulse first.
+        LeanTween.cancel(hand);
+        hand.transform.localScale = Vector3.one;
+        switch (step) {
+            case ShootingStep.Press:
+                hand.transform.position = startPos;
+                LeanTween.scale(handRect, new Vector2(0.8f, 0.8f), 0.3f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.4f));
+                LeanTween.scale(handRect, Vector2.one, 0.2f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.8f));
+                break;
+            case ShootingStep.Stretch:
+                hand.transform.position = startPos;
+                LeanTween.move(handRect, new Vector3(-750f, -300f, 0f), 0.7f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.8f));
+                break;
+            case ShootingStep.Aim:
+                LeanTween.move(handRect, new Vector3(-750f, -200f, 0f), 0.7f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.8f));
+                LeanTween.move(handRect, new Vector3(-750f, -400f, 0f), 0.9f);
+                yield return StartCoroutine(_WaitWhileStep(step, 1f));
+                break;
+            default:
+                LeanTween.scale(handRect, new Vector2(0.8f, 0.8f), 0.3f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.4f));
+                LeanTween.scale(handRect, Vector2.one, 0.2f);
+                yield return StartCoroutine(_WaitWhileStep(step, 0.8f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds, ending early once the shot is made or the player reaches
+    /// another step.
+    /// </summary>
+    private IEnumerator _WaitWhileStep(ShootingStep step, float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !shoot && CurrentShootingStep() == step) {
+            yield return null;
+        }
     }
 
     private IEnumerator UseShield()
